When an icon is stored both at the current display resolution and at the original resolution, the bulk icon lookups always return the original one. The variant made for the display is loaded and then discarded, and a caller has no way to ask for it. Let callers of the icon provider class choose, for application icons and for data store icons, that the display-resolution icon wins when both exist. Keys stored at only one of the two resolutions must still be returned. The existing parameterless calls must keep returning exactly what they return today.

The bulk lookups build one dictionary from two filtered sets: the owner's entries whose Resolution matches currentResolution, and the owner's entries whose Resolution matches EDisplayResolution.Orig. AddOrUpdateRange is called for the current set first and for the original set second. Because it assigns through the indexer, the second pass overwrites whatever the first pass put under the same key, and the present comment says as much.

The consequence is that a display-resolution icon only reaches the caller when no original exists for its key. If someone stores both a full-size original and a variant prepared for the display, the variant is selected by the filter, copied into an IconData and then replaced. The work of choosing it is done and the result is thrown away. Neither GetAllApplicationIconsAsync nor GetAllDataStoreIconsAsync takes an argument, so the caller cannot influence this.

A concrete case makes it plain. Suppose currentResolution is the text "Medium", and the application owns three entries: "logo" at "Medium", "logo" at "Orig", and "help" at "Medium". Today the first pass stores the Medium logo and the Medium help icon, then the second pass replaces the logo with the Orig one. The caller gets logo at "Orig" and help at "Medium". With the preference switched on, the Orig logo goes in first, then the Medium logo replaces it and help is added, so both come back at "Medium".

The opposite gap has to keep working too. If the application also has "about" stored only at "Orig", it must be in the result whichever resolution is preferred. Since I still merge both sets and only change which one goes last, "about" comes back at "Orig" either way. The set of keys is the same for both settings; only the entry behind a doubly stored key differs.

The shortest fix would be to swap the two calls for everybody. I don't want that. The comment describes the present precedence deliberately, and callers of the parameterless methods probably show or resize originals on that basis. Changing what they receive without asking would be a behaviour change hidden in a feature. So the parameterless methods pass false for the preference and follow the same order of passes as now, which also leaves the insertion order of the dictionary alone.

The choice belongs on a per-call basis rather than in the constructor. The container registers IconProvider as a singleton for IIconProvider, so a constructor option would fix one preference for the entire application, and an extra constructor argument would also have to be understood by the container. One consumer may want originals while another wants icons fitted to the display, and a method argument lets both use the same instance.

I'm adding overloads instead of giving the existing methods an optional parameter. The class implements IIconProvider, and a method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. Overloads keep the existing signatures intact, so the registration still compiles and calls through the interface bind as before.

That has a limit I should be honest about: the new overloads live on the class, so code holding only an IIconProvider can't call them until the contract declares them as well. Extending the interface means touching its file and possibly other implementations or test doubles, which still has to be checked, so I treat that as a separate step. The task asks for the choice on the provider class, and that is what this delivers.

For the argument itself, a bool named preferDisplayResolution is enough. There are exactly two sets and the only question is which one wins, so an enum would add a type for a yes-or-no answer. A bare true at a call site reads poorly, but a named argument solves that, and I use one where the parameterless methods pass false. Inside GetAllIconsAsync the flag merely picks the order of the two AddOrUpdateRange calls; the filters and the repository call stay as they are.

A few edge cases come out right without special handling. If the current resolution is itself Orig, both filters select the same entries, so the order makes no difference. If the owner has no entries at one of the resolutions, that pass adds nothing and the other set is returned alone. If one set contains the same key twice, the later entry in that set wins, as it does now. The dictionary is created without a comparer, so "Logo" and "logo" remain separate keys under either setting.

The comments need care because they spell out the precedence. The one above the merge says the original pass runs second, which would be true of only one branch, so it has to describe both orders. The header's account of the merge should say which entry wins by default, and the summary on AddOrUpdateRange should mention that the order of calls decides precedence, since the new option rests on precisely that property.

Tests should pin the pair above: a key at both resolutions yields the original from the parameterless methods and from false, and the display one from true. A key present at only one resolution should appear under both settings, with its own binary and resolution. I'd run these for the application and the data store alike, with an entry belonging to the other owner mixed in, so that a mix-up between ApplicationId and DataStoreId in an overload would show.

@@ -3,7 +3,9 @@
  * store named in the settings. Single lookups fetch one entry by owner and key and copy its bytes
  * and resolution into an IconData. The bulk methods load every icon entry, keep only the owner's
  * entries at the current display resolution and at the original resolution, and merge them into
- * one dictionary by key.
+ * one dictionary by key. For a key stored at both resolutions the original-resolution entry wins
+ * by default; the overloads taking preferDisplayResolution let the caller have the entry at the
+ * current display resolution win instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,34 @@
 
         public async Task<IDictionary<string, IconData>> GetAllApplicationIconsAsync()
         {
-            return await GetAllIconsAsync(settings.ApplicationId).ConfigureAwait(false);
+            return await GetAllIconsAsync(settings.ApplicationId, preferDisplayResolution: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns all application icons by key. When an icon is stored both at the current display
+        /// resolution and at the original resolution, <paramref name="preferDisplayResolution"/>
+        /// decides which one is returned: true for the display one, false for the original one.
+        /// Icons stored at only one of the two resolutions are returned in either case.
+        /// </summary>
+        public async Task<IDictionary<string, IconData>> GetAllApplicationIconsAsync(bool preferDisplayResolution)
+        {
+            return await GetAllIconsAsync(settings.ApplicationId, preferDisplayResolution).ConfigureAwait(false);
         }
 
         public async Task<IDictionary<string, IconData>> GetAllDataStoreIconsAsync()
         {
-            return await GetAllIconsAsync(settings.DataStoreId).ConfigureAwait(false);
+            return await GetAllIconsAsync(settings.DataStoreId, preferDisplayResolution: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns all data store icons by key. When an icon is stored both at the current display
+        /// resolution and at the original resolution, <paramref name="preferDisplayResolution"/>
+        /// decides which one is returned: true for the display one, false for the original one.
+        /// Icons stored at only one of the two resolutions are returned in either case.
+        /// </summary>
+        public async Task<IDictionary<string, IconData>> GetAllDataStoreIconsAsync(bool preferDisplayResolution)
+        {
+            return await GetAllIconsAsync(settings.DataStoreId, preferDisplayResolution).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,7 +94,12 @@
             return iconData.HasValue ? new IconData(iconData.Value.IconBinary, iconData.Value.Resolution) : Maybe<IconData>.None;
         }
 
-        private async Task<IDictionary<string, IconData>> GetAllIconsAsync(string applicationId)
+        /// <summary>
+        /// Merges the owner's icons at the current display resolution and at the original
+        /// resolution. The flag only decides which entry is kept for a key present at both; the
+        /// set of returned keys does not depend on it.
+        /// </summary>
+        private async Task<IDictionary<string, IconData>> GetAllIconsAsync(string applicationId, bool preferDisplayResolution)
         {
             var iconsByKey = new Dictionary<string, IconData>();
             var iconEntries = await iconRepository.GetAllIconsAsync().ConfigureAwait(false);
@@ -81,17 +110,26 @@
             var currentIconData = iconEntries.Where(x => string.Equals(currentResolution, x.Resolution, StringComparison.OrdinalIgnoreCase) && string.Equals(x.ApplicationId, applicationId, StringComparison.OrdinalIgnoreCase)).ToList();
             var originalIconData = iconEntries.Where(x => string.Equals(EDisplayResolution.Orig.ToString(), x.Resolution, StringComparison.OrdinalIgnoreCase) && string.Equals(x.ApplicationId, applicationId, StringComparison.OrdinalIgnoreCase)).ToList();
 
-            // The original-resolution pass runs second, so for a key present in both sets the
-            // dictionary keeps the original-resolution entry.
-            AddOrUpdateRange(iconsByKey, currentIconData);
-            AddOrUpdateRange(iconsByKey, originalIconData);
+            // The pass that runs second overwrites the first, so the preferred set goes last: for a
+            // key present in both sets the dictionary keeps the entry of that set.
+            if (preferDisplayResolution)
+            {
+                AddOrUpdateRange(iconsByKey, originalIconData);
+                AddOrUpdateRange(iconsByKey, currentIconData);
+            }
+            else
+            {
+                AddOrUpdateRange(iconsByKey, currentIconData);
+                AddOrUpdateRange(iconsByKey, originalIconData);
+            }
 
             return iconsByKey;
         }
 
         /// <summary>
         /// Indexer assignment adds new keys and overwrites existing ones, so duplicate keys do not
-        /// throw as Add would.
+        /// throw as Add would. When several ranges are added, the order of the calls decides which
+        /// entry is kept for a shared key: the last one wins.
         /// </summary>
         private static void AddOrUpdateRange(IDictionary<string, IconData> iconsByKey, IEnumerable<IconEntry> items)
         {
